The only way to block until a queued item has finished is to go through its wait handle, so each waiter makes the item allocate a kernel event just to sleep once. Waiting for several items is worse: WaitHandle.WaitAll stops at 64 handles and refuses multiple handles on an STA thread, and waiting on them in turn restarts the time limit for each. Let code wait on one item, or on a set of items under one overall time limit, without creating any handle. Reject negative limits other than infinite. Existing use of the wait handle must keep working unchanged.

The item knows when it is finished, but it offers that knowledge to a blocked thread in one form only: a ManualResetEvent created lazily the first time somebody asks for AsyncWaitHandle. That is what IAsyncResult demands, and it has to stay. For a thread that only wants to sleep until the item is done, though, a kernel object is a heavy price, and the handle then has to be closed again by someone.

The cost grows when a thread wants several items. WaitHandle.WaitAll accepts at most 64 handles, and on an STA thread it throws NotSupportedException as soon as there is more than one. The program has a DirectShowThread that hands out WorkItem objects, so COM apartments are probably a practical concern here and not a theoretical one.

The fallback is to call WaitOne on each handle in turn, and that changes the meaning of the time limit. Take three items and a limit of 500 milliseconds. If they finish 400, 800 and 1200 milliseconds after the start, every WaitOne(500) succeeds, because each waits about 400, and the caller gets success after 1200 milliseconds. What it wanted was an answer after 500 at the latest.

The ingredients for something better are already in place. SetCompletedEvent sets isCompleted while it holds syncRoot, and the comment on syncRoot says that this lock exists so that creating the handle and signalling completion cannot interleave. A monitor can be waited on as well as locked, so a thread can check the flag under syncRoot, sleep with Monitor.Wait on the same object, and be woken by a PulseAll at the moment the flag changes. No further synchronisation object is needed.

I prefer that to building the new wait on top of AsyncWaitHandle. Such a method would be shorter, but it would still create one event per item, which is the very thing to avoid. A countdown object shared between items would also work, yet each item would then have to keep a list of registered waiters and drop them again after a timeout. Waiting for the items one after another against one clock gives the same answer to the question of whether all are done, with no bookkeeping at all.

So there are two entry points. WaitForCompletion waits for a single item and WaitForAll takes an array. Both start a Stopwatch and pass it to the same private loop, WaitUntilCompleted, which asks GetRemaining how much of the limit is left before each sleep. With the three items above and a limit of 500, the first is seen at about 400, the second gets the remaining 100 or so, and the call returns false at about 500 instead of true at 1200.

If the same three items finish at 100, 450 and 300, the first wait ends at about 100 and the second starts with roughly 400 left and ends at 450. The third is then already complete and is accepted from the flag alone, so the result is true at about 450. The order of the array therefore does not influence the outcome, only which item the thread happens to be sleeping on.

The loop around Monitor.Wait matters. syncRoot is a public field, so other code may lock or even pulse it, and waking up is no proof of completion. I ignore the return value of Monitor.Wait and test isCompleted again every time; only when the flag is still false and nothing of the limit is left does the method give up. An item that finishes just as the time runs out is thus reported as finished, which is the friendlier reading of a close race.

The order inside SetCompletedEvent deserves care too. If a handle exists and has already been closed when the item completes, handle.Set() throws ObjectDisposedException. That exception exists today and I leave it alone, but threads sleeping on the monitor must not pay for it. The pulse therefore comes before Set. The woken threads cannot proceed until the lock is released anyway, so pulsing early exposes no half-finished state.

Reading isCompleted before taking the lock is worthwhile because a wait on a finished item is then a plain field read. That makes the flag's memory semantics relevant: a caller that gets true goes straight on to read result or error, which the dispatcher stores on the item. The field is an ordinary bool today, so I make it volatile. Whatever was written before completion was flagged is then visible to a thread that sees the flag without the lock, and a polling loop benefits in the same way.

The limit follows the usual threading convention: Timeout.Infinite waits without end, 0 only looks, and anything below -1 raises ArgumentOutOfRangeException. I check this up front rather than leave it to Monitor.Wait, which would never see a value of -5, because otherwise it would pass silently for a finished item and look like an expired limit for a pending one. A null array raises ArgumentNullException, and an empty one returns true at once, since there is nothing left to wait for.

Finished does not mean successful. Both methods return true once SetCompletedEvent has run, whether the work returned, failed or was canceled, and the caller still looks at the item to find out which. The dispatcher also keeps a list of dropped items; it probably marks those as completed, and that should be checked, because an item that is never marked would block an infinite wait here just as it blocks WaitOne today.

Nothing changes for existing callers. The handle is still created on demand and still set at the same point, and the dispatcher goes on calling SetCompletedEvent exactly as it does now. One new rule needs writing down, namely that syncRoot must not be swapped for another object once an item is shared, since a sleeping thread would then wait on one object while the pulse goes to another. Making the field readonly would enforce that, but it is public, so I settle for the comment.

Tests should pin down that a wait with limit 0 returns false before completion and true after it, that a thread blocked without a limit is released by SetCompletedEvent, and that waitHandle is still null afterwards. For several items, the staggered case should return false close to the overall limit, and a set of more than 64 finished items should succeed on an STA thread. One more case should close the handle before completion and check that a thread blocked on the item still wakes although SetCompletedEvent throws.

@@ -3,9 +3,10 @@
  * delegate, its arguments, the result or error, and the cancel flag. The dispatcher fills the
  * public fields directly and marks the end with SetCompletedEvent. The wait handle is created
  * lazily and shares syncRoot with SetCompletedEvent, so a waiter cannot miss the completion
- * signal.
+ * signal. WaitForCompletion and WaitForAll block on syncRoot itself and need no handle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LantaRia
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Guards isCompleted and waitHandle together, so creating the handle and signalling
-        /// completion cannot interleave.
+        /// completion cannot interleave. Threads in WaitForCompletion and WaitForAll sleep on this
+        /// same object, so it must not be replaced once the item is shared.
         /// </summary>
         public object syncRoot;
 
@@ -40,7 +42,11 @@
         /// </summary>
         public bool isCanceled;
 
-        bool isCompleted;
+        /// <summary>
+        /// Written only under syncRoot. Volatile because it is also read without the lock, and
+        /// whoever sees it set goes on to read result and error.
+        /// </summary>
+        volatile bool isCompleted;
 
         public WorkItem()
         {
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// The handle is created on first use, already signalled if the item finished earlier, so
-        /// WaitOne after completion returns at once.
+        /// WaitOne after completion returns at once. Meant for code that needs a real WaitHandle;
+        /// WaitForCompletion blocks without creating one.
         /// </summary>
         public virtual WaitHandle AsyncWaitHandle
         {
@@ -116,6 +123,89 @@
 
         #endregion
 
+        #region Waiting
+
+        /// <summary>
+        /// Blocks until the item has finished, without creating the wait handle. Finished includes
+        /// failed and canceled items; the caller has to look at the item to tell them apart.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Timeout.Infinite to wait without a limit, 0 to only look.
+        /// </param>
+        /// <returns>False if the time ran out first.</returns>
+        public bool WaitForCompletion( int millisecondsTimeout )
+        {
+            CheckTimeout( millisecondsTimeout );
+
+            return WaitUntilCompleted( millisecondsTimeout, Stopwatch.StartNew() );
+        }
+
+        /// <summary>
+        /// Blocks until every item has finished. The limit covers the whole call, not each item.
+        /// Unlike WaitHandle.WaitAll this works on STA threads and for any number of items.
+        /// </summary>
+        /// <returns>False if the time ran out while an item was still pending.</returns>
+        public static bool WaitForAll( WorkItem[] items, int millisecondsTimeout )
+        {
+            if ( items == null )
+                throw new ArgumentNullException( "items" );
+
+            CheckTimeout( millisecondsTimeout );
+
+            var clock = Stopwatch.StartNew();
+
+            foreach ( var item in items )
+            {
+                if ( !item.WaitUntilCompleted( millisecondsTimeout, clock ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is tested again after every wake-up, so a stray pulse does no harm and an item
+        /// that finishes just as the time runs out still counts as finished.
+        /// </summary>
+        bool WaitUntilCompleted( int millisecondsTimeout, Stopwatch clock )
+        {
+            if ( this.isCompleted )
+                return true;
+
+            lock ( this.syncRoot )
+            {
+                while ( !this.isCompleted )
+                {
+                    int remaining = GetRemaining( millisecondsTimeout, clock );
+
+                    if ( remaining == 0 )
+                        return false;
+
+                    Monitor.Wait( this.syncRoot, remaining );
+                }
+            }
+
+            return true;
+        }
+
+        static int GetRemaining( int millisecondsTimeout, Stopwatch clock )
+        {
+            if ( millisecondsTimeout == Timeout.Infinite )
+                return Timeout.Infinite;
+
+            long remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        static void CheckTimeout( int millisecondsTimeout )
+        {
+            if ( millisecondsTimeout < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+        }
+
+        #endregion
+
         /// <summary>
         /// Setting the flag and signalling under the lock means a handle created before this call
         /// is set here, and one created after it starts signalled.
@@ -130,6 +220,10 @@
 
                 var handle = this.waitHandle;
 
+                // Pulse before Set: Set throws if the handle was closed already, and threads
+                // sleeping on syncRoot must be woken even then.
+                Monitor.PulseAll( this.syncRoot );
+
                 if ( handle != null )
                     handle.Set();
             }
